SendTo accepts a CancellationToken, but the token only matters while throttling and sending. Once the request is on the wire, cancelling does nothing. The caller keeps waiting through every retry until the request times out, and the request keeps being resent. Its request id stays blocked, so reusing the id throws "still pending". A send that throws also leaves its entry behind, and the timeout loop later resends it.

Cancelling should end the call promptly with an OperationCanceledException and withdraw the request, so it is not resent and its id becomes free. A failed send should likewise leave nothing pending.

Today SendTo passes ct to two places only: the bandwidth throttle's AwaitNext and the UDP send. After TryAdd has put the PendingRequest into _PendingReplies and the send has returned, the method awaits taskCompletionSource.Task. Only the reply loop (SetResult with Ok) or the timeout loop (SetResult with Timeout) can complete that task. The token is never looked at again. A caller that cancels waits for the full timeout, including every retry the timeout loop sends in its name.

Take a request whose options allow two retries, cancelled shortly after the send. Under the present lines, nothing happens on cancellation. The entry stays until IsExpired, and CheckTimeout swaps it for a copy with one retry fewer and resends the bytes, twice. On the third expiry it removes the entry and completes it with Timeout. During all of that, a second SendTo with the same RequestID fails the TryAdd and throws SnmpException with "is still pending". The sender is registered as a singleton, so one instance serves the whole application. Those blocked ids and useless resends sit in the one shared dictionary.

The second gap is the send itself. If _UdpSender.SendToAsync throws, whether from a socket error or because ct fired during the send, the exception propagates. The entry added just before stays in _PendingReplies. The timeout loop then treats it like any other request: it resends it while retries remain, using its own token, and at the end completes a task nobody awaits.

I want cancellation to complete the caller's task as cancelled and withdraw the entry. I register a callback on ct right after the TryAdd and dispose the registration when SendTo returns, using a using declaration. The callback first calls TrySetCanceled(ct) on the task completion source and then removes the entry. Awaiting a cancelled task throws TaskCanceledException, an OperationCanceledException. That is the same kind of exception the caller already gets today when ct fires during AwaitNext, so the caller sees one consistent outcome.

Removing the entry correctly takes some care, and I put it in a helper. The key alone is not enough, because once SendTo's registration is gone a newer request may reuse the id. The helper therefore only removes an entry whose TaskCompletionSource is reference-equal to this request's. A plain TryRemove(KeyValuePair) with the originally added PendingRequest is not enough either. A retry replaces the entry with the copy from WithDecreasedRetry, and that copy is not equal to the original. So the helper looks the entry up, checks that the task source is this request's, and removes exactly that pair. It repeats the lookup if the pair changed underneath it.

One race cannot be closed this way. The retry path in CheckTimeout does TryRemove followed by TryAdd. A cancellation that lands between the two finds no entry, and the copy is re-added afterwards. That is why the task is completed before the removal is tried. The timeout loop gets a new first branch: if the peeked entry's task is already completed, it removes that exact pair and does not resend. A late re-added entry therefore disappears on its next expiry without going out on the wire. A retry send already under way when the cancellation arrives may still go out, and I accept that.

Completing the task from the caller's side means every other completion can now lose a race. SetResult on an already cancelled task throws InvalidOperationException. In the reply loop that exception would escape HandleReceivedPackets, which has no catch, and end reply handling for the whole sender. In CheckTimeout it would abort the scan and be logged as an error. In the shutdown drain it would end the drain early and leave the remaining callers of SendTo hanging. So all three completions become TrySetResult. In the reply loop the packet is still counted with PackageReceived, since a matching entry was found. The timeout branch still counts TimeoutDetected as before.

For the send failure I wrap only the SendToAsync call. The catch calls the same removal helper and rethrows with a bare throw, so the exception type and stack stay what callers get today. PackageSend is still counted only after a successful send. I do not complete the task in that catch. Nothing awaits it, because the exception leaves SendTo before the await.

I considered making the timeout loop scan for cancelled requests, for example by storing each caller's token in PendingRequest. But PendingRequest is defined elsewhere, and a polling scan would only notice cancellation after up to DelayAfterCheckTimeout. A registration reacts at once and needs nothing outside this class. I also considered using the dictionary removal alone as the claim, the way reply and timeout handling do. The retry swap makes that unreliable, as described above, so completing the task first is what makes cancellation final.

After the change, the same scenario runs differently. The request with two retries is cancelled shortly after the send. The callback cancels the task and removes the entry, and SendTo throws OperationCanceledException right away. No retry is sent. A new SendTo with the same RequestID succeeds in its TryAdd. If the agent's reply then arrives, TryRemove in the reply loop finds nothing. The packet goes to the existing else branch, is counted with PackageReceivedNoRequestID, and is logged as an unexpected RequestID when LogUnexpectedRequests is on.

Now take a send that throws a SocketException. Today the exception reaches the caller and the entry lingers, and with retries configured the timeout loop resends it on its own. With the change the caller gets the same exception, but the entry is gone by then. The id can be reused immediately and nothing is resent.

There are a few edge cases. If ct is already cancelled when the registration is made, Register runs the callback synchronously. The task is cancelled and the entry removed before any send. The send then most likely throws on the cancelled token, and the catch's removal finds nothing to do. Disposing the sender while callers wait still completes their tasks with Timeout through the drain. A request cancelled just before that is skipped by TrySetResult. Disposing the registration may wait for a callback that is running at that moment, but the callback takes no locks, so this cannot deadlock.

The comments must follow. The file header now describes cancellation, and the note on _PendingReplies says that a caller's cancellation can complete a task too, which is why every completion is a try. The comment above the final await lists the cancelled outcome, and the comment in the reply loop about losing the race names cancellation as well.

A test should pin down several things. With a fake IUdpSender, cancelling after the send makes SendTo throw OperationCanceledException well before the timeout. The fake records no further sends for that request. An immediate second SendTo with the same RequestID succeeds. A reply injected after cancellation is counted as unexpected, and replies for other requests are still matched afterwards, which proves the reply loop survived. A fake send that throws should leave nothing pending, and no retry should follow. DisposeAsync after a cancellation should still complete the other waiting calls with Timeout.

@@ -7,6 +7,10 @@
  * otherwise completing them with Timeout, and when cancelled completes every remaining request
  * with Timeout. Both loops start in the constructor, share one cancellation token and share the
  * pending-request dictionary.
+ * The token passed to SendTo stays in force while the reply is awaited: cancelling it completes
+ * the request as cancelled, so SendTo throws an OperationCanceledException, and withdraws the
+ * request, so the timeout loop sends no further retry for it and a late reply is counted as
+ * unexpected. A send that throws withdraws its request as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +52,9 @@
 				private readonly Task _HandleReceivedPacketsTask;
 				/// <summary>
 				/// Whichever loop removes an entry first, reply handling or timeout handling,
-				/// completes its task, so each request's task is completed once.
+				/// completes its task. A caller's cancellation completes the task directly and then
+				/// removes the entry if it still can, so every completion uses TrySetResult and a
+				/// completion that comes second is ignored; each request's task is completed once.
 				/// </summary>
 				private readonly ConcurrentDictionary<Request_Values, PendingRequest> _PendingReplies = new ConcurrentDictionary<Request_Values, PendingRequest>();
 				private readonly CancellationTokenSource _TimeOutCts;
@@ -130,7 +136,9 @@
 																var result    = new SendToResult.Ok(
 																		messageV1, item.Packet.RemoteEndPoint, TimeSpan.FromMilliseconds(item.TickCount-pendingRequest.RequestStartTime));
 
-																pendingRequest.TaskCompletionSource.SetResult(result);
+																// The caller may have cancelled the task between the
+																// removal and here; the reply is then dropped.
+																pendingRequest.TaskCompletionSource.TrySetResult(result);
 														}
 														else
 														{
@@ -193,13 +201,63 @@
 								throw new SnmpException($"SendTo: RequestID:{pendingReply.RequestID} is still pending");
 						}
 
-						await _UdpSender.SendToAsync(new UdpSendRequest(pendingReply.RequestBuf, pendingReply.EndPoint),ct).ConfigureAwait(false);
+						var requestID = pendingReply.RequestID;
+						// From here on the caller's token withdraws the request: cancelling it
+						// completes the task as cancelled and removes the entry, so the timeout
+						// loop neither retries it nor reports it as a timeout. The registration
+						// is released when SendTo returns.
+						using var cancellationRegistration = ct.Register(() => CancelPendingRequest(requestID, taskCompletionSource, ct));
+
+						try
+						{
+								await _UdpSender.SendToAsync(new UdpSendRequest(pendingReply.RequestBuf, pendingReply.EndPoint),ct).ConfigureAwait(false);
+						}
+						catch
+						{
+								// A request that never left is withdrawn at once; left in place it
+								// would block its id until it expired and would then be resent by
+								// the timeout loop.
+								RemovePendingRequest(requestID, taskCompletionSource);
+								throw;
+						}
 						_SnmpStatistics.PackageSend();
 
 
-						// Completes with Ok from the reply loop, or with Timeout from the timeout
-						// loop once retries are used up or the sender is disposed.
+						// Completes with Ok from the reply loop, with Timeout from the timeout
+						// loop once retries are used up or the sender is disposed, or as
+						// cancelled when ct is cancelled first, which surfaces here as an
+						// OperationCanceledException.
 						return await taskCompletionSource.Task;
+				}
+
+				/// <summary>
+				/// Completes the request as cancelled on behalf of its caller and withdraws it from
+				/// the pending replies. The task is completed first, so even if a retry is swapping
+				/// the entry at this moment, the timeout loop later finds a completed task and drops
+				/// the entry without resending it.
+				/// </summary>
+				private void CancelPendingRequest(Request_Values requestID, TaskCompletionSource<SendToResult> taskCompletionSource, CancellationToken ct)
+				{
+						taskCompletionSource.TrySetCanceled(ct);
+						RemovePendingRequest(requestID, taskCompletionSource);
+				}
+
+				/// <summary>
+				/// Removes the entry for requestID only while it still belongs to this request's
+				/// task, so an id reused by a newer request is left alone. A retry replaces the
+				/// entry with a copy, so the lookup is repeated when the removal loses that race.
+				/// </summary>
+				private bool RemovePendingRequest(Request_Values requestID, TaskCompletionSource<SendToResult> taskCompletionSource)
+				{
+						while (_PendingReplies.TryGetValue(requestID, out var pendingRequest))
+						{
+								if (!ReferenceEquals(pendingRequest.TaskCompletionSource, taskCompletionSource))
+										return false;
+
+								if (_PendingReplies.TryRemove(KeyValuePair.Create(requestID, pendingRequest)))
+										return true;
+						}
+						return false;
 				}
 
 
@@ -229,10 +287,16 @@
 								{
 										if (_PendingReplies.TryGetValue(kv.Key, out var peekPendingRequest))
 										{
+												// A request whose caller cancelled it already has a
+												// completed task; it is dropped without a resend.
+												if (peekPendingRequest.TaskCompletionSource.Task.IsCompleted)
+												{
+														_PendingReplies.TryRemove(KeyValuePair.Create(kv.Key, peekPendingRequest));
+												}
 												// While retries remain, the entry is swapped for a
 												// copy with one retry fewer and the same request
 												// bytes are sent again.
-												if (peekPendingRequest.SendToOptions.Retry.MoreRetries)
+												else if (peekPendingRequest.SendToOptions.Retry.MoreRetries)
 												{
 														await _BandwidthThrottling.AwaitNext(ct).ConfigureAwait(false);
 
@@ -263,9 +327,10 @@
 												else if (_PendingReplies.TryRemove(KeyValuePair.Create(kv.Key, peekPendingRequest)))
 												{
 														// Retries are used up, so the request completes as a
-														// timeout, unless its reply removed it first.
+														// timeout, unless its reply removed it first or its
+														// caller cancelled it in the meantime.
 														_SnmpStatistics.TimeoutDetected();
-														peekPendingRequest.TaskCompletionSource.SetResult(
+														peekPendingRequest.TaskCompletionSource.TrySetResult(
 																new SendToResult.Timeout(peekPendingRequest.EndPoint,
 																                         peekPendingRequest.ResponseTime));
 												}
@@ -328,7 +393,9 @@
 								{
 										if (_PendingReplies.TryRemove(p.Key, out var pendingRequest))
 										{
-												pendingRequest.TaskCompletionSource.SetResult(
+												// A request its caller has just cancelled keeps its
+												// cancelled outcome.
+												pendingRequest.TaskCompletionSource.TrySetResult(
 														new SendToResult.Timeout(pendingRequest.EndPoint,
 														                         pendingRequest.ResponseTime));
 										}
